When the window lists steps of a message across several filters, the Entity column names only the primary entity of each step's filter. Steps for Account with Contact and for Account with Lead both read "Account", and a filter with only a known secondary entity leaves the cell blank. The window title already names both. The column should name both entities the way the title does, so that rows can be told apart. Where only one of the two names is known, both column and title should show it alone, with no stray slash.

The window describes a filter's entities in two places, and the two disagree. The title text starts from the primary entity's display name and appends " / " and the secondary name when secondary metadata is found. The rows go through entityMetadataPerFilter, which joins each filter to metadata on PrimaryObjectTypeCode only, and the Entity cell is the display name of that one match. SecondaryObjectTypeCode never reaches the rows.

That matters most when the rows come from more than one filter. The comment above the column's visibility says the column is there because the rows may then belong to different entities. I know that one caller passes config.SdkMessageFilterId straight through next to the message id, and the field is a nullable Guid, so a list covering every filter of a message is an ordinary way to open this window.

Take two filters of one message, the first with primary account and secondary contact, the second with primary account and secondary lead. Assuming the display names are "Account", "Contact" and "Lead", the present join pairs both filters with the account metadata, and both cells read "Account". A maintainer comparing the steps has to open each one to learn which pair it serves. With both codes resolved, the cells become "Account / Contact" and "Account / Lead".

The second gap follows from the kind of join. Join is an inner join, so a filter whose primary code matches no metadata drops out of entityMetadataPerFilter altogether. The later left join then finds nothing for the step and writes string.Empty, even if the filter's secondary code is a perfectly good contact. The cell looks like that of a step with no filter at all, although one of its entities is known.

The title has a smaller flaw of the same family. If the primary metadata is missing, entityNames is null, and appending " / " plus the secondary name gives " / Contact". The composed title then has a slash with nothing in front of it. If I copied that expression into the rows I would copy the flaw into the grid, so the composing rule needs settling once and both places should use it.

I therefore want one small private method, JoinEntityNames, which takes the two display names as strings. With both present it returns them with the separator between. With one missing or blank it returns the other alone, and with neither it returns an empty string. The separator moves into a constant beside the fields, so its meaning is stated in one spot and the title and the cells cannot drift apart in punctuation.

Passing strings rather than metadata objects is deliberate. The method needs nothing but the names, it stays static and free of the locale, and it can be reasoned about without any metadata at hand. The callers keep the calls to GetDisplayName with localeId, exactly the call they make today, so the language of the names is chosen as before.

For the map I keep the name entityMetadataPerFilter, because it still holds metadata per filter. It becomes a query with two group joins against entityMetadataCollection, each followed by DefaultIfEmpty, so every filter survives whether or not its codes resolve. Its elements carry FilterId, Primary and Secondary instead of ef and m, which also makes the final projection easier to read. A null code on a filter is harmless, since a group join in LINQ to Objects simply yields an empty group for it.

An alternative is a second column for the secondary entity, which would sort and filter separately. That needs a new column definition and a decision about when it is visible, and it would be empty for every filter that has no secondary entity. The title already sets a convention for writing the pair in one piece of text, so following it in the existing column is the smaller step and reads consistently.

I also considered composing the text inside the map itself. That would ask for display names for each filter of each loaded message as the join consumes the map, although the window shows only the steps of one message. Keeping metadata in the map and composing the text in the final select means names are looked up only for rows that are actually produced, which is how the present projection works too.

The final query otherwise stays as it is: the join on the filter id, the order by numeric stage and then rank, and the member names Name, Entity, Type, Rank and Stage. The member names matter because the grid columns are probably bound to them by name. Entity remains a string, so only its content differs. Someone who filters the grid for exactly "Account" will no longer match the rows that read "Account / Contact", which is the intended distinction.

The blank cases deserve care. A step without a filter carries Guid.Empty, finds no entry in the map and still gets an empty Entity. A filter for which neither code resolves now does have an entry, but with both sides null, so JoinEntityNames gives an empty string and the cell looks the same as today. A filter with only a primary entity still reads "Account", without a trailing slash.

For the title, a filter with both entities gives "Account / Contact" under the old lines and the new ones alike. One where only contact resolves gives " / Contact" now and "Contact" afterwards. If a secondary entity has metadata but a blank display name, the present lines leave "Account / " hanging, and the new rule drops the separator there too. A pair of the same entity, such as account with account, still reads "Account / Account", since that is a real relationship and the title shows it that way already.

A test should pin down the four combinations of the naming rule: both names, only the primary, only the secondary, and neither. At the level of the rows, it is worth having two steps whose filters share a primary entity but differ in the secondary one, a step with no filter, and a filter whose primary code has no metadata. Each step should appear exactly once, in stage and rank order, with "Account / Contact", "Account / Lead", an empty cell and "Contact" respectively. The comments that speak of the primary entity alone need to change along with the code.

@@ -2,8 +2,8 @@
  * Shows the plugin steps registered for one SDK message, optionally narrowed to one message
  * filter, in a grid. OnLoadedAsync loads the steps, then the organization's SDK messages and the
  * entity metadata headers, reporting progress before each load. It builds the window title from
- * the message and the filter's entities. It then gives each step the display name of its filter's
- * primary entity and binds the rows, sorted by stage and rank, to the grid.
+ * the message and the filter's entities. It then gives each step the display names of its filter's
+ * primary and secondary entities and binds the rows, sorted by stage and rank, to the grid.
  */
 #nullable disable
 using DevExpress.Xpf.Core;
@@ -40,6 +40,12 @@
 		/// </summary>
 		private readonly Guid _sdkMessageId;
 		private readonly Guid? _sdkMessageFilterId;
+
+		/// <summary>
+		/// Stands between the primary and the secondary entity name, both in the window title and
+		/// in the entity column.
+		/// </summary>
+		private const string EntityNameSeparator = " / ";
 
 		/// <summary>
 		/// Builds only the XAML controls; no services or message id are set.
@@ -92,13 +98,13 @@
 				.FirstOrDefault(x => x.LogicalName == sdkMessageFilter?.SecondaryObjectTypeCode);
 
 			var localeId = _localizationProvider.LocalizationInfo.Culture.LCID;
-			var entityNames = primaryEntityMetadata?.GetDisplayName(localeId);
-
-			if (secondaryEntityMetadata != null)
-				entityNames += " / " + secondaryEntityMetadata.GetDisplayName(localeId);
+			var entityNames = JoinEntityNames(
+				primaryEntityMetadata?.GetDisplayName(localeId),
+				secondaryEntityMetadata?.GetDisplayName(localeId));
 
 			// For example, message "Create" with entities "Account" and "Contact" yields "<title>:
-			// Create - Account / Contact".
+			// Create - Account / Contact". When only "Contact" is known, it yields "<title>:
+			// Create - Contact".
 			Title += ": " + sdkMessage?.DisplayName + (string.IsNullOrWhiteSpace(entityNames) ? "" : " - " + entityNames);
 			// The entity column is shown only when no single primary entity was resolved, because
 			// the rows may then belong to different entities.
@@ -116,30 +122,41 @@
 					Plugin = p.PlugInType.Name
 				});
 
-			// Maps every filter id of every loaded message to the metadata of its primary entity,
-			// matched by logical name.
-			var entityMetadataPerFilter = sdkMessages
-				.SelectMany(x => x.SdkMessageFilters)
-				.Join(
-					entityMetadataCollection,
-					f => f.PrimaryObjectTypeCode,
-					m => m.LogicalName,
-					(f, m) => new {
-						ef = f.SdkMessageFilterId,
-						m = m
-					});
+			// Maps every filter id of every loaded message to the metadata of its primary and
+			// secondary entities, matched by logical name. Both are left joins: a filter stays in
+			// the map when only one of its entities, or neither, has metadata, and the missing
+			// side is null.
+			var entityMetadataPerFilter =
+					from f in sdkMessages.SelectMany(x => x.SdkMessageFilters)
+					join pm in entityMetadataCollection
+						on f.PrimaryObjectTypeCode equals pm.LogicalName into primaryMatches
+					from primary in primaryMatches.DefaultIfEmpty()
+					join sm in entityMetadataCollection
+						on f.SecondaryObjectTypeCode equals sm.LogicalName into secondaryMatches
+					from secondary in secondaryMatches.DefaultIfEmpty()
+					select new
+					{
+						FilterId = f.SdkMessageFilterId,
+						Primary = primary,
+						Secondary = secondary
+					};
 
-			// Left join: steps whose filter has no matching metadata are kept with an empty
-			// Entity. The rows are ordered by the stage's numeric value and then by rank.
+			// Left join: steps without a filter are kept with an empty Entity, as are steps whose
+			// filter has metadata for neither entity. The rows are ordered by the stage's numeric
+			// value and then by rank.
 			var result =
 					from p in stepRegistration
-					join filters in entityMetadataPerFilter on p.SdkMessageFilter equals filters.ef into tempFilters
+					join filters in entityMetadataPerFilter on p.SdkMessageFilter equals filters.FilterId into tempFilters
 					from f in tempFilters.DefaultIfEmpty()
 					orderby (int)p.Stage.Value, p.Rank
 					select new
 					{
 						Name = p.Name,
-						Entity = f != null ? f.m.GetDisplayName(localeId) : string.Empty,
+						Entity = f != null
+							? JoinEntityNames(
+								f.Primary != null ? f.Primary.GetDisplayName(localeId) : null,
+								f.Secondary != null ? f.Secondary.GetDisplayName(localeId) : null)
+							: string.Empty,
 						Type = p.Plugin,
 						Rank = p.Rank,
 						Stage = p.Stage.Value.GetDescriptionOrDefault()
@@ -147,5 +164,21 @@
 
 			GridControl.ItemsSource = result;
 		}
+
+		/// <summary>
+		/// Builds the text that names the entities of a message filter, for example
+		/// "Account / Contact". A missing or blank name is left out together with the separator, so
+		/// a single name stands alone and two missing names give an empty string.
+		/// </summary>
+		private static string JoinEntityNames(string primaryName, string secondaryName)
+		{
+			if (string.IsNullOrWhiteSpace(primaryName))
+				return string.IsNullOrWhiteSpace(secondaryName) ? string.Empty : secondaryName;
+
+			if (string.IsNullOrWhiteSpace(secondaryName))
+				return primaryName;
+
+			return primaryName + EntityNameSeparator + secondaryName;
+		}
 	}
 }
